The profit and loss customer price control moves keyboard focus to the margin or markup editor 100 ms after that editor appears, but a scheduled move is never dropped. If the editor is hidden again in the meantime, or the other editor appears, the old move still runs, so focus can be requested for a hidden editor or jump between the two. Only the most recently shown editor should take focus and become a focus scope, and only if it is still visible when the delay ends. An overtaken or hidden editor should be left untouched. The 100 ms wait should stay.

Both visibility handlers do the same thing today. When `e.NewValue` is true, they await `Task.Delay(100)` with a `ContinueWith` that calls `Focus()`, then `Keyboard.Focus`, then `FocusManager.SetIsFocusScope` on their own editor. The decision to focus is therefore taken when the editor appears, and the work happens 100 ms later without looking at anything again. The continuation does not check whether the editor is still visible, and neither handler knows that the other one may also have work waiting.

That gap matters because visibility can change more than once within 100 ms. The margin and markup editors are probably alternatives that the user switches between, although the XAML and view model would have to confirm that. Suppose `MarginTb` appears at 0 ms, and at 40 ms it is hidden and `MarkupTb` appears. Under the present lines, the first continuation runs at about 100 ms, asks for focus on the hidden `MarginTb` and marks it as a focus scope. The second one runs at about 140 ms and focuses `MarkupTb`. WPF does not give keyboard focus to an invisible element, but the request and the focus scope flag are still wrong for an editor that has left the screen.

I want one rule for the whole control: the latest request wins, and it only counts if its editor is still visible. Two independent handlers cannot express that, so the delayed part moves into a shared `FocusAfterDelayAsync`, which takes the editor as a `UIElement`. That type is sufficient for `Focus()`, `IsVisible`, `Keyboard.Focus` and `SetIsFocusScope`. The control also keeps a counter, `_lastFocusRequest`. Each call increments it, remembers the result in a local, waits, and returns early if the counter has moved on or `editor.IsVisible` is false.

With the same sequence, the margin request gets number 1 and the markup request gets number 2. At about 100 ms, 1 differs from 2, so `MarginTb` is not touched. At about 140 ms, 2 equals 2 and `MarkupTb` is visible, so it receives focus and becomes a focus scope. If instead `MarginTb` appears at 0 ms and is hidden at 50 ms with nothing after it, its number is still current, but `IsVisible` is false and the method returns. That second case is why the counter alone is not enough.

The visibility test alone is not enough either. If `MarginTb` appears at 0 ms, is hidden at 30 ms and appears again at 60 ms, it is visible at both 100 ms and 160 ms. The present lines focus it twice, the first time only 40 ms after it has come back. With the counter, request 1 is overtaken by request 2, and the editor is focused once, at about 160 ms, after its full delay.

I considered a `CancellationTokenSource` that is cancelled on every visibility change. It would work, but it needs disposal and handling for the cancelled await, all to stop a 100 ms timer whose late arrival is harmless once it checks the counter. I also considered replacing the delay with a dispatcher priority. That would change when focus arrives, and the 100 ms was probably chosen for how these editors settle, so I leave it alone.

The counter needs no locking. The visibility events are raised on the UI thread, and a plain `await` there resumes on the captured synchronization context, just as the explicit `TaskScheduler.FromCurrentSynchronizationContext()` does now. Because the handlers still await the returned task, an exception from a focus call still reaches their `async void` and therefore the dispatcher. The three focus calls keep their order, since making the editor a focus scope before focusing it could change which scope records the logical focus.

There is one consequence to accept knowingly. If both editors appear together, only the later request acts, so the earlier editor is neither focused briefly nor marked as a focus scope. If the later editor is then hidden before its delay ends, focus does not fall back to the earlier one. That follows from the rule, and a fallback would need a list of candidates for a window of 100 ms. The navigation code opens this control by type through `ShowDialogContainer`, and the parameterless constructor it probably relies on keeps its signature.

The header comment says that each handler touches only its own editor and describes an unconditional focus, so it has to describe the shared rule instead. A test on an STA thread with a running dispatcher should pin down four sequences: a single appearance gives focus after the delay, a show followed by a hide leaves the editor without the focus scope flag, a switch between editors affects only the second, and a quick hide and reshow focuses once.

@@ -1,8 +1,9 @@
 /*
  * Child control whose code-behind moves keyboard focus onto the MarginTb or MarkupTb editor
- * whenever that editor becomes visible. Both handlers follow the same path: they ignore a change
- * to hidden, wait 100 ms, then focus the editor and make it a focus scope on the UI thread. Each
- * handler touches only its own editor.
+ * whenever that editor becomes visible. Both handlers ignore a change to hidden and otherwise
+ * share one delayed focus request: after 100 ms the editor is focused and made a focus scope on
+ * the UI thread, provided that it is still visible and that no later request has been made for
+ * either editor.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,13 @@
 /// </summary>
 public partial class ProfitAndLossCustomerPriceControl : BaseChildControl
 {
+    #region Fields
+
+    // Number of the most recent focus request; an older request must not act any more.
+    private int _lastFocusRequest;
+
+    #endregion
+
     #region Constructors
 
     public ProfitAndLossCustomerPriceControl()
@@ -28,6 +36,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Focuses an editor that has just become visible, unless a later request has replaced this
+    /// one or the editor is hidden again when the delay ends.
+    /// </summary>
+    private async Task FocusAfterDelayAsync(UIElement editor)
+    {
+        var request = ++_lastFocusRequest;
+
+        // The 100 ms delay defers the focus request until after the visibility change has been
+        // processed. The await resumes on the UI thread, which WPF focus calls require.
+        await Task.Delay(100);
+
+        if (request != _lastFocusRequest || !editor.IsVisible)
+        {
+            return;
+        }
+
+        editor.Focus();
+        Keyboard.Focus(editor);
+        // Making the editor its own focus scope keeps its logical focus separate from that of the
+        // enclosing scope.
+        FocusManager.SetIsFocusScope(editor, true);
+    }
 
     /// <summary>
     /// Runs for MarginTb's IsVisibleChanged; async void because it is an event handler, so any
@@ -41,17 +73,7 @@
             // no focus change.
             if ((bool)e.NewValue)
             {
-                // The 100 ms delay defers the focus request until after the visibility change has
-                // been processed. The scheduler from the current synchronization context runs the
-                // continuation back on the UI thread, which WPF focus calls require.
-                await Task.Delay(100).ContinueWith(x =>
-                {
-                    MarginTb.Focus();
-                    Keyboard.Focus(MarginTb);
-                    // Making the editor its own focus scope keeps its logical focus separate from
-                    // that of the enclosing scope.
-                    FocusManager.SetIsFocusScope(MarginTb, true);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                await FocusAfterDelayAsync(MarginTb);
             }
         }
     }
@@ -65,13 +87,7 @@
         {
             if ((bool)e.NewValue)
             {
-                // Same 100 ms defer and UI-thread continuation as for MarginTb.
-                await Task.Delay(100).ContinueWith(x =>
-                {
-                    MarkupTb.Focus();
-                    Keyboard.Focus(MarkupTb);
-                    FocusManager.SetIsFocusScope(MarkupTb, true);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                await FocusAfterDelayAsync(MarkupTb);
             }
         }
     }
